The game plays at full volume whenever its window is in the background. The only ways to quiet it are to lower the saved volume levels or to mute it outside the game.

Players should be able to choose what happens to the sound while the window is not focused: keep everything playing, silence only the music, or silence everything. The choice belongs with the other saved settings and must be settable from a menu control, which can be wired up separately. Sound returns at the saved levels on refocus. Existing config files and the defaults must keep today's behaviour.

The mixer levels are written in one place. Apply takes Global.options.master, music and sfx, runs each through ConvertToAudio, and hands the results to masterMixer under OptionMasterVol, OptionMusicVol and OptionFXVol. The only inputs are the three stored levels. Window focus is not among them, so a player who switches to another window gets the same levels as one who is playing. The only way to change that through these lines is to change the stored levels themselves, which then have to be set back by hand.

I want a new stored index in OptionData beside the existing ones. The class already keeps choices as small integers, so I use three values: 0 keeps everything playing, 1 silences the music, 2 silences everything. I prefer this to a plain on/off flag because the middle choice is useful on its own. Someone who leaves the game running in the background may still want to hear effects while being spared the soundtrack.

Zero has to mean today's behaviour, and that is what makes the stored format safe. A Config.dat written before this setting exists has no such key, and JsonUtility leaves a missing integer at its default of 0, so old files load with sound playing in the background as now. Code that builds an OptionData with only wizard and master set, as the achievement and lobby tests do, also still compiles and gets 0. Both places that spell out default values list zeros explicitly, keyboard being one, so I write the new 0 there too rather than leave it implied.

The three SetFloat calls move into their own method, ApplyAudio, which Apply calls at the same point. I do this because a focus change should not trigger all of Apply. The lines around the audio calls also switch motion blur and ambient occlusion, and none of that depends on focus. Alt-tabbing should touch three mixer parameters and nothing else.

Inside ApplyAudio I copy master and music into locals and replace one of them with 0 when the window is unfocused and the index asks for it. The stored values are never modified. That matters because the save code serialises the whole Global.options object. If I zeroed Global.options.music itself, any save made while the game is in the background would write the silence to disk, and the player's level would be gone.

For silence I pass level 0 through ConvertToAudio instead of writing a fixed decibel figure. The curve already defines what the lowest level sounds like, and a constant here would be a second definition that could drift from it. The consequence is that background silence is exactly as quiet as a slider at zero. If the curve set in the scene does not reach inaudible at 0, the slider has the same flaw, and the curve is the right place to correct it.

Take the curve the options tests use, which runs from -80 at 0 to 0 at 100, with all three levels at 100. At present every parameter receives 0, focused or not. With index 2 and the window unfocused, OptionMasterVol receives -80 while the other two still receive 0, which is enough if music and effects are routed through the master group, as the parameter names suggest. With index 1, OptionMusicVol receives -80 and master and effects stay at 0. With index 0, or with focus, all three receive 0 exactly as now.

Unity reports focus through OnApplicationFocus, so I record the flag there and reapply the audio. The message might arrive before the options have been read, when Global.options could still be null. I therefore check Global.optionFed before touching the mixer. The flag itself is recorded either way, so the next Apply uses the right state even when the immediate update is skipped.

The flag is static, and that is deliberate. Later scenes reuse the in-memory options and reapply them, so a fresh Options component runs Apply when a scene loads. If focus were an instance field starting at true, a scene that finishes loading while the player is in another window would bring the sound back. A static field lasts across scenes in the same way as Global.optionFed. It starts at true, so nothing changes until Unity reports a loss of focus.

A menu control needs a way to store the choice, so I add a public SetBackgroundAudio taking an integer, a shape a Unity dropdown can call directly. It writes the file and reapplies only the audio. I considered routing it through SaveNow, but that path makes the prompt redisplay its values, which would probably throw away edits the player has made there and not yet applied. The header comment says every save path calls Apply and redisplays the prompt, so I reword it to name the paths that do and the one that does not.

An index outside the three values matches neither comparison, so the game simply keeps playing. That is the harmless result for a hand-edited file, and I see no need to clamp. Two things remain to be checked elsewhere. The prompt needs a control before players can reach the setting, and that control has to show 0 after a reset to defaults. I also want to confirm that the prompt's upload step fills in fields on the shared object and does not replace it, since a replacement would drop the new index. If the player build is set to pause in the background, the choice probably has little audible effect, but it does no harm.

A test should send a focus loss under each index and read the mixer parameters back, then send focus and expect the saved levels again. It should also assert that Global.options.master and music are unchanged while unfocused, that a config without the new key keeps playing, and that a second Options component created while unfocused stays silent. Because the focus flag is static, each test should finish by restoring focus so the state does not leak into the next one.

@@ -3,8 +3,9 @@
  * per run into the shared Global.options, and then pushed into Unity quality settings,
  * post-processing, the audio mixer, canvas scale and other game systems. Awake reads the file only
  * while Global.optionFed is false, so later scenes reuse the in-memory copy and only reapply it.
- * Each save path writes the whole Global.options object to disk, calls Apply and has the options
- * prompt redisplay its values.
+ * SaveNow, SaveCurrent and ResetToDefault write the whole Global.options object to disk, call Apply
+ * and have the options prompt redisplay its values. SetBackgroundAudio writes the same object but
+ * only reapplies the audio levels and leaves the prompt alone.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
 
 	public int globalIllumination;
 
+	// While the window is unfocused: 0 keeps all sound, 1 silences the music, 2 silences
+	// everything. Files saved without this field load as 0.
+	public int backgroundAudio;
+
 	public bool wizard;
 }
 
@@ -229,11 +234,7 @@
 			this.ppp.TryGetSettings<MotionBlur>(out motionBlur2);
 			motionBlur2.enabled.value = true;
 		}
-		// Each stored level goes through audioCurve, so master 100 writes whatever the curve
-		// returns at time 100 to the exposed OptionMasterVol parameter.
-		this.masterMixer.SetFloat("OptionMasterVol", this.ConvertToAudio(Global.options.master));
-		this.masterMixer.SetFloat("OptionMusicVol", this.ConvertToAudio(Global.options.music));
-		this.masterMixer.SetFloat("OptionFXVol", this.ConvertToAudio(Global.options.sfx));
+		this.ApplyAudio();
 		AmbientOcclusion ambientOcclusion;
 		this.ppp.TryGetSettings<AmbientOcclusion>(out ambientOcclusion);
 		if (Global.options.ssao == 0)
@@ -343,6 +344,58 @@
 				Global.guest.ApplyGIToAll();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores what happens to the sound while the window is unfocused and saves it at once. Takes
+	/// a plain index so that a dropdown can call it. The prompt is not redisplayed, so edits
+	/// pending there are kept.
+	/// </summary>
+	public void SetBackgroundAudio(int _mode)
+	{
+		Global.options.backgroundAudio = _mode;
+		File.WriteAllText(this.path, JsonUtility.ToJson(Global.options));
+		this.ApplyAudio();
+	}
+
+	/// <summary>
+	/// Called by Unity when the game window gains or loses focus. Only the audio levels depend on
+	/// focus, so the rest of Apply is not repeated.
+	/// </summary>
+	private void OnApplicationFocus(bool _hasFocus)
+	{
+		Options.focused = _hasFocus;
+		// Focus may be reported before the options have been read.
+		if (Global.optionFed)
+		{
+			this.ApplyAudio();
+		}
+	}
+
+	/// <summary>
+	/// Background silence only changes the local copies, so the stored levels survive a save made
+	/// while the window is unfocused.
+	/// </summary>
+	private void ApplyAudio()
+	{
+		int master = Global.options.master;
+		int music = Global.options.music;
+		if (!Options.focused)
+		{
+			if (Global.options.backgroundAudio == 1)
+			{
+				music = 0;
+			}
+			if (Global.options.backgroundAudio == 2)
+			{
+				master = 0;
+			}
+		}
+		// Each level goes through audioCurve, so master 100 writes whatever the curve returns at
+		// time 100 to the exposed OptionMasterVol parameter.
+		this.masterMixer.SetFloat("OptionMasterVol", this.ConvertToAudio(master));
+		this.masterMixer.SetFloat("OptionMusicVol", this.ConvertToAudio(music));
+		this.masterMixer.SetFloat("OptionFXVol", this.ConvertToAudio(Global.options.sfx));
 	}
 
 	private float ConvertToAudio(int _level)
@@ -375,6 +428,7 @@
 			globalIllumination = 1,
 			cursorSettings = 2,
 			autoSave = 2,
+			backgroundAudio = 0,
 			rotationSensitivity = 20,
 			wizard = true
 		};
@@ -404,6 +458,7 @@
 		optionData.globalIllumination = 1;
 		optionData.cursorSettings = 2;
 		optionData.autoSave = 2;
+		optionData.backgroundAudio = 0;
 		optionData.rotationSensitivity = 60;
 		optionData.wizard = false;
 		File.WriteAllText(this.path, JsonUtility.ToJson(optionData));
@@ -428,4 +483,7 @@
 	public AnimationCurve audioCurve;
 
 	private string path = string.Empty;
+
+	// Static so that a scene loaded while the window is unfocused does not bring the sound back.
+	private static bool focused = true;
 }
